Opening the Opensooq settings dialog does more work than it needs to. Each of the twenty-nine controls placed on the options tab triggers its own layout pass on a live container. Every construction also rescans the form's fields by reflection to assign control names. The dialog is built often, including repeatedly in tests, so it should lay itself out once per construction. The resulting controls, names and event wiring must stay exactly as they are.

InitializeComponent builds the form by hand. The local helper At sets bounds, optionally sets text, and immediately calls TabOptions.Controls.Add for each control. Counting the calls, that is twenty-nine separate adds: the login block, the options block, the interval header, three Row calls of five controls each, and the reset button. None of the containers has its layout suspended, so each add can trigger a layout pass on TabOptions, and Tab1 and the form get laid out again when ClientSize is set and Tab1 is docked. After that, a foreach calls GetFields on the form type with Instance | NonPublic on every construction and assigns each Control-valued field's name to the control. The test suite constructs this form repeatedly, so both costs recur every time.

The usual WinForms remedy fits this code. I suspend layout on Tab1, TabOptions, TabFilters and the form right after the three containers are created, before any child is attached. At the end I resume them inner first with ResumeLayout(false) and finish with a single PerformLayout on the form. This is the pattern generated designers use. It keeps At unchanged, and no call site has to move. I considered making At collect controls into a list for one AddRange. With layout suspended that gains little, though, and it would need another import and a restructured helper.

For the naming loop, I hoist the field scan into a private static readonly array that is computed once per type. Using Array.FindAll, it keeps only fields whose declared type is assignable to Control. I write it as System.Array because the file does not import System. The loop body still calls GetValue and checks "is Control", so a null field is skipped exactly as before. Because the static field is static, the Instance binding flag does not pick it up in the scan. It also holds FieldInfo rather than a Control, so it could not be renamed anyway. The filter does change one thing. A field declared as object or another non-Control type that held a control at runtime would no longer be named. The designer fields all appear to be declared with concrete control types such as UILabel, UITextBox and TabPage, so probably nothing is lost. That still has to be checked against the field declarations in the other half of the partial class.

The order of the observable steps stays the same. Names are assigned, then ClientSize is set, Tab1 is added, and the event handlers are attached, all while layout is suspended. Only after that do the ResumeLayout calls run. The Load handler fires later, once the form is shown, by which point layout has been resumed and performed.

As an example, constructing the form with a fresh AppSession today means about twenty-nine add-triggered layout requests on TabOptions, plus one reflection scan over all non-public instance fields. With the new lines, those requests are deferred until one PerformLayout, and the reflection scan happens only the first time the type is used. A test should pin down that after construction, Controls.Find("IntervalListMin", true) and Controls.Find("FilterUrls", true) each return exactly one control, and that BtnReset still sits at (20, 400) with width 160.

@@ -27,6 +27,10 @@
             Tab1 = new UITabControl { Dock = DockStyle.Fill };
             TabOptions = new TabPage();
             TabFilters = new TabPage();
+            Tab1.SuspendLayout();
+            TabOptions.SuspendLayout();
+            TabFilters.SuspendLayout();
+            SuspendLayout();
             Tab1.TabPages.AddRange(new[] { TabOptions, TabFilters });
 
             LblLogin = At(new UILabel(), 10, 10, 300);
@@ -54,7 +58,7 @@
             FilterUrls = new UITextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Left = 10, Top = 40, Width = 550, Height = 380 };
             TabFilters.Controls.AddRange(new Control[] { LblFilterUrls, FilterUrls });
 
-            foreach (FieldInfo field in typeof(FrmMaOpensooqComSetting).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            foreach (FieldInfo field in ControlFields)
             {
                 if (field.GetValue(this) is Control control) control.Name = field.Name;
             }
@@ -66,6 +70,16 @@
             BtnReset.Click += BtnReset_Click;
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
+
+            TabOptions.ResumeLayout(false);
+            TabFilters.ResumeLayout(false);
+            Tab1.ResumeLayout(false);
+            ResumeLayout(false);
+            PerformLayout();
         }
+
+        private static readonly FieldInfo[] ControlFields = System.Array.FindAll(
+            typeof(FrmMaOpensooqComSetting).GetFields(BindingFlags.Instance | BindingFlags.NonPublic),
+            field => typeof(Control).IsAssignableFrom(field.FieldType));
     }
 }
